Splitting a rectangle into fibres says nothing when its input is doubtful. A grid length out of range is quietly replaced, a negative or non-finite size or a useless split length yields an unusable grid without a word, and the steel split ignores the inner flag silently. A wrong section result is therefore hard to trace back. Report these cases as warnings through standard .NET tracing, with enough detail to recognise the rectangle, and offer a per-split grid summary for those who turn it on. An empty rectangle is not a problem. Parts, areas and return values must stay as they are.

The two split methods turn a rectangle into a grid of equal cells, one part per cell, and everything calculated from the section afterwards rests on that grid. Neither of them currently says anything about the input it receives. What goes wrong here surfaces much later as an odd number, by which time the rectangle that caused it is one of several and its grid is no longer in sight.

The first silent decision is the clamp in splitFibre. The limits are 2 and 50, and a gridLength beyond either is overwritten with the nearer limit. The old value is lost at that moment, because the assignment goes to the member itself and not to a local copy. Somebody who asks for a coarse grid of 100 gets 50, and finds 50 when inspecting the model later.

Take width 500, height 600 and gridLength 100. Under the present lines gridLength becomes 50, m is 10, n is 12, and the cells are 50 by 50, with no hint that 100 was ever requested. Under the new lines the numbers are identical, but one warning reads: splitFibre: grid length 100 is outside 2 to 50, 50 is used instead; then the width, height and centre follow. To be able to say that, I keep the requested value before the two comparisons run.

Because the clamped value is written back, a second split of the same object sees 50 and stays quiet. I am content with that: the message marks the moment the value changes, and repeating it would add nothing. If the grid length is set out of range again, or a fresh rectangle is given the same bad value, the warning returns. I do not want to stop the write-back, since other code may read the clamped value and this work is about reporting only.

The second silent case is a size that makes no sense. With width -300, height 500 and gridLength 10, m is the floor of -30 plus 0.999999, which is -30, and n is 50. A negative column count cannot produce a cell, so the rectangle contributes nothing. The new lines leave that outcome alone and emit a warning that the size is negative or not a finite number. NaN and infinity belong in the same check: converting such a quotient to int gives an unspecified value in C#, so I word the message as parts that cannot be relied on and do not promise an empty result.

Zero needs different treatment. The composite models build their shapes from rectangles; TshapedModel, for instance, adds lfwidth, rfwidth and bwidth into one width, and a section without some flange probably leads to a rectangle of width or height 0 somewhere. With width 0, m is 0 and there is simply nothing to split. Warning about this would bury the real warnings, so an empty rectangle is mentioned only at the verbose level.

steelSplitFibre has a gap of its own. It takes its cell size as an argument and, as its summary says, does not clamp it. A splitLength of 0 or below therefore goes straight into the division, and the resulting counts mean nothing. The shared check reports a cell size that is not positive, and does so ahead of the zero-size test, because a bad argument is worth knowing about even when the rectangle happens to be empty. For splitFibre the same check is harmless, as the clamp has already brought the value to at least 2.

The steel split also keeps areas positive regardless of isInner, while splitFibre flips the sign. That is documented behaviour and I leave it as it is. Still, a rectangle marked inner that goes through the steel split adds area where the caller may expect a deduction, and that is precisely the kind of error that is painful to find from the final figure. A warning in that case costs nothing. SteelStructureModel creates its rectangle with the parameterless constructor before calling steelSplitFibre, so it probably never triggers this, although the default of isInner still has to be checked.

One more path ends without cells even for a positive size. The rounding in splitFibre adds 0.999999 before the floor, so a width of 0.000005 on a grid of 10 gives about 0.9999995 and a count of 0. At the other extreme, a quotient too large for an int can also come out as a useless count. After the size and cell checks I therefore test the counts themselves and report them with the cell size. This catches whatever the earlier checks do not explain.

For the channel I choose a TraceSource over Trace.WriteLine or a message box. This is model code that drawing and calculation both may reach, so it must not open windows. A TraceSource carries levels and a name, which makes it possible to silence it or turn it up without touching the code. I start it at SourceLevels.Warning, because a source constructed without a level is off and the warnings would then go nowhere. The field is static, so it is not part of any one rectangle's state and the serialized data does not gain an entry.

The alternative the code itself suggests is the Boolean return value: the methods could return false for a bad rectangle. That would alter what the composite models get today, and those I know of call splitFibre as a bare statement, so the result would be ignored there anyway. Throwing would be worse, since a section that loads and calculates now would suddenly stop. Reporting beside an unchanged result is the only option that costs existing callers nothing.

Both methods call the same private helper once their counts exist, and the helper is where the order of the checks lives. Writing the checks twice would invite the two splits to drift apart. The call sits before the cells are laid, which matters for an infinite size: if the conversion happens to give a huge count, the explanation is already out before any long run starts. The verbose summary gives the counts and the actual cell dimensions, for example 51 x 50 cells for width 505 and height 500 on a grid of 10.

Cost is a fair concern, since splits may run often. On the normal path the helper makes a handful of comparisons and asks the switch whether verbose output is wanted; the description of the rectangle is built only when a message needs it. That description uses the invariant culture, because a decimal comma inside a comma-separated text would be hard to read. The messages also depend on the TRACE symbol, which .NET projects normally define, though the build settings should be checked.

A test should attach a listener to the source and pin down both sides. Grid length 100 gives exactly one warning on the first split and none on the second; grid length 10 on a 500 by 500 rectangle gives none. Width -300 warns, width 0 does not, and a steel split with length 0 warns. An inner rectangle warns in the steel split and not in splitFibre. For the valid inputs the test should also compare the number of parts and their areas with and without a listener, since the diagnostics must never influence the grid.

@@ -4,9 +4,13 @@
  * from r1 as returned by findRect, one part per cell. splitFibre clamps the cell size and signs
  * areas by isInner, while steelSplitFibre takes the size as an argument and keeps areas positive.
  * IshapedModel reuses this class for its three rectangles.
+ * Both split methods report to the "RectangleModel" trace source: doubtful input as warnings,
+ * which are on by default, and the grid of every split at the verbose level, which is not.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
@@ -15,6 +19,9 @@
     [Serializable()]
     public class RectangleModel : GeometryModel, ISerializable
     {
+        // Without an explicit level a trace source is off, so warnings are switched on here.
+        private static readonly TraceSource splitTrace = new TraceSource("RectangleModel", SourceLevels.Warning);
+
         public double width { set; get; }
         public double height { set; get; }
 
@@ -149,10 +156,20 @@
             int gridLength_min = 2;
             int gridLength_max = 50;
 
+            var gridLength_asked = gridLength;
+
             if (gridLength < gridLength_min)
                 gridLength = gridLength_min;
             if (gridLength > gridLength_max)
                 gridLength = gridLength_max;
+
+            // The clamped value stays in gridLength, so the requested one is only known here.
+            if (gridLength != gridLength_asked)
+            {
+                splitTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "splitFibre: grid length {0} is outside {1} to {2}, {3} is used instead; {4}",
+                    gridLength_asked, gridLength_min, gridLength_max, gridLength, describeRectangle());
+            }
 
             dx = gridLength;
 
@@ -164,6 +181,8 @@
 
             n = (int)Math.Floor(height / gridLength + 0.999999);
             dy = height / n;
+
+            traceSplit("splitFibre", gridLength, m, n);
 
 
             // Every cell has the same area, and isInner flips its sign.
@@ -189,6 +208,67 @@
         }
 
         /// <summary>
+        /// Reports why a split cannot give a usable grid, or else the grid it is about to lay.
+        /// Called before the cells are laid, so the message is out even if the counts are huge.
+        /// It only reports; the split goes on as before.
+        /// </summary>
+        private void traceSplit(string method, double cellSize, int m, int n)
+        {
+            if (isBadSize(width) || isBadSize(height))
+            {
+                splitTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: the size is negative or not a finite number, the parts cannot be relied on; {1}",
+                    method, describeRectangle());
+                return;
+            }
+
+            if (cellSize <= 0)
+            {
+                splitTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: cell size {1} is not positive, the parts cannot be relied on; {2}",
+                    method, cellSize, describeRectangle());
+                return;
+            }
+
+            Boolean verbose = splitTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+            // An empty rectangle is normal in a composite shape, so it is no reason for a warning.
+            if (width == 0 || height == 0)
+            {
+                if (verbose == true)
+                    splitTrace.TraceEvent(TraceEventType.Verbose, 6,
+                        "{0}: empty rectangle, no parts; {1}", method, describeRectangle());
+                return;
+            }
+
+            // A size far below the cell size can round to no cells, a huge one can overflow int.
+            if (m <= 0 || n <= 0)
+            {
+                splitTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "{0}: no parts, cell size {1} gives {2} x {3} cells; {4}",
+                    method, cellSize, m, n, describeRectangle());
+                return;
+            }
+
+            if (verbose == true)
+                splitTrace.TraceEvent(TraceEventType.Verbose, 7,
+                    "{0}: {1} x {2} cells of {3} x {4}; {5}",
+                    method, m, n, width / m, height / n, describeRectangle());
+        }
+
+        private static Boolean isBadSize(double size)
+        {
+            return double.IsNaN(size) || double.IsInfinity(size) || size < 0;
+        }
+
+        // Size and centre tell the rectangles of a composite shape apart in the trace.
+        private string describeRectangle()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "width {0}, height {1}, centre ({2}, {3})",
+                width, height, geometryCenter.x, geometryCenter.y);
+        }
+
+        /// <summary>
         /// Uses the same grid as splitFibre, but with the cell size as given (no clamping), plain
         /// Math.Ceiling for the counts, and positive area regardless of isInner. Width 505 with
         /// splitLength 10 gives 51 columns.
@@ -214,6 +294,17 @@
 
             parts.Clear();
             findRect(r0, r1);
+
+            // Unlike splitFibre, this split does not turn the areas of an inner rectangle negative.
+            if (isInner == true)
+            {
+                splitTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "steelSplitFibre: isInner is set, but the areas stay positive; {0}",
+                    describeRectangle());
+            }
+
+            traceSplit("steelSplitFibre", splitLength, m, n);
+
             dz = dx * dy;
 
 
